Toad commands chosen from the Object Explorer context menu are sent with the wrong database in several cases. On a server node the command goes out with an empty database name instead of none at all. On a database whose name contains an apostrophe, the name is also lost and comes through empty. On any other kind of node, the command is still sent with an empty name. Server commands should go out without a database, and apostrophe names should arrive intact. Unsupported nodes should show an error message instead of sending anything.

Today the click handler for Toad commands builds a regex inline, `^Server\[[^\]]*\]/Database\[@Name='(?<Database>[^']*)'\]$`, and runs it against the node context. It then guards the result with `if (null != matchDatabaseContext)`. `Regex.Match` never returns null. When nothing matches, it returns a `Match` whose `Success` is false, and the named group's `Value` is an empty string. So the guard always passes, and every click sends a command. When the context is not a database node, `sDBName` is "".

This matters because the add-in builds these items for both the Server menu and the Database menu. Both feed into the same default branch of the handler-wiring lambda, so on a server node the context is probably just `Server[@Name='srv']`. `StartToadCommand` already has `String sDbName = null` as an optional parameter, which suggests the channel expects null for a server-level command. Instead it always gets a string, and on a server node that string is empty. The receiving side cannot tell "no database" from "a database with an empty name".

The second gap is one the comment itself admits: "A name that contains an apostrophe does not match." In these URN-style contexts an apostrophe inside a quoted name is probably written twice. That would make a database named O'Brien appear as `Database[@Name='O''Brien']`. `[^']*` stops at the first apostrophe and the match fails. That failure is silent, and the command runs with "" again.

What I want is one place that turns a node context into a target. A server node yields "no database" (null). A database node yields the real name with the doubled apostrophes collapsed. Anything else is refused. I will put this in a private static `TryGetDatabaseName(string sContext, out string sDbName)` that returns a bool. The out parameter can then carry null legitimately, and the bool still separates "server node" from "unsupported node". A plain string return could not tell those two apart without a sentinel.

The two patterns become static readonly fields, `_rexServerContext` and `_rexDatabaseContext`, next to the other fields. They hold no per-item state, and keeping them beside their comments makes the accepted shapes easy to see. The server pattern is `^Server\[[^\]]*\]$`. The database pattern keeps the same server prefix, but its group becomes `(?:[^']|'')*`, so a doubled apostrophe is consumed as part of the name. A single apostrophe followed by `]` still ends it. I considered loosening the group to `.*`, but then the group could run past the real closing quote and swallow text. The alternation keeps the grammar exact. The server-name part stays `[^\]]*` as it was; widening it belongs to a separate task.

The handler changes shape slightly. The cast of `Parent` to `INodeContext` happens once, into a local, instead of twice. The existing comment about a non-`INodeContext` parent throwing into the outer catch stays true and moves with the cast. If the parser refuses the context, I throw an `InvalidOperationException` naming the command and the context. The outer catch already routes exceptions to `ExceptionNotifier.ShowMessage` through `MainThreadHelper.BeginInvoke`. That gives the user a visible reason, with no second reporting path, and nothing is queued. The connection string is still read on the UI thread before `ThreadPool.QueueUserWorkItem`, so the pool thread still never touches `Parent`. The pool-side try/catch stays exactly as it is.

Here is what one example gives under each version. Context `Server[@Name='srv']/Database[@Name='Sales']`: today the match succeeds and `sDBName` is "Sales". With the new lines the server pattern fails, the database pattern matches, and the capture "Sales" has no doubled apostrophes, so "Sales" is sent. That is unchanged, which is the common case and must stay so.

A second example is `Server[@Name='srv']/Database[@Name='O''Brien']`. Today `[^']*` captures "O", then needs `'\]` but finds `''B`. The whole match fails and "" is sent. With the new pattern the group consumes "O", then "''", then "Brien". The closing `'` and `]` match at the end of the string, and the capture "O''Brien" becomes "O'Brien" after `Replace("''", "'")`.

For a server node, `Server[@Name='srv']`, the current code sends "". The new code matches `_rexServerContext`, leaves `sDbName` at null, and `StartToadCommand` passes null into `StartDBCommand`.

For a context that is neither, for example a table under a database, the current code sends "". The new code shows a message of the form "The Toad command X cannot run on the node '...'." and sends nothing. This is the one caller-visible change besides null in place of "" and apostrophe names arriving intact. Since the items are probably only attached to server and database nodes, it should rarely appear. When it does, it is a clearer outcome than a silent command with no target.

One edge case to check is a run of apostrophes just before the closing quote, such as `@Name='a'''`. The greedy group takes "a" and then "''", and the remaining `'` followed by `]` closes the name, giving "a'". A name made only of doubled apostrophes, `@Name=''''`, gives "'". An empty name `@Name=''` still matches with an empty capture and yields "". That keeps today's behaviour for that odd case, rather than inventing a refusal. A null context makes `IsMatch` throw `ArgumentNullException`, which the outer catch reports as it reports the current `Match(null)` failure.

Some comments become false and need new wording. The lambda comment says every other command "is forwarded with the node's database"; it should say server nodes forward none. The inline regex comment carrying the apostrophe caveat goes away with the inline regex, and the field comments now describe the doubled form. The class summary gets a sentence on what a command targets. `StartToadCommand` gets a short doc comment stating that null means a server-level command, since that is now a real value passed to it. Its signature, the Server and Database menu construction, `PrepareXaml`, and the menu texts that the connection tests read all stay as they are.

Tests should pin the parser more than the click path, because the click path needs a live `Parent`. `TryGetDatabaseName` is private static, so a test would reach it by reflection unless it is later made internal. Useful cases are a plain database name, a doubled-apostrophe name, trailing apostrophes, a bare server context returning true with null, and a table-level context returning false. There should also be a case where the server name itself contains an apostrophe but the database name does not, since `[^\]]*` allows that today and should keep allowing it.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Tools menu item whose submenu is built from a XAML context menu; each Toad command item in
     /// that submenu gets a click handler.
+    /// A command runs on the database of a database node, or on the server alone when the node is
+    /// a server node. Any other node is refused with a message.
     /// </summary>
     public class TorritixSubmenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
@@ -29,6 +31,15 @@
         private Stream _streamXamlContextMenu;
 
         private MenuConverter35 _menuConverter;
+
+        // Matches a server node context such as "Server[@Name='srv']". Commands from such a node
+        // are sent without a database.
+        private static readonly Regex _rexServerContext = new Regex(@"^Server\[[^\]]*\]$");
+
+        // Matches a database node context such as "Server[@Name='srv']/Database[@Name='Sales']"
+        // and captures "Sales". An apostrophe inside the name is written twice, as in
+        // "Database[@Name='O''Brien']"; the capture keeps it doubled until it is unescaped.
+        private static readonly Regex _rexDatabaseContext = new Regex(@"^Server\[[^\]]*\]/Database\[@Name='(?<Database>(?:[^']|'')*)'\]$");
 
         public TorritixSubmenuItem(EnumTorritixMenus enumTorritixMenus, Stream streamXamlContextMenu)
         {
@@ -91,7 +102,8 @@
                 actToolItemAddHanlder = toolStripItemPar =>
                     {
                         // None gets no handler, StartToad launches Toad, and every other command
-                        // is forwarded with the node's database.
+                        // is forwarded with the node's database, or with no database when the
+                        // node is a server node.
                         if (toolStripItemPar.Tag is EnumToadExtCommands)
                         {
                             EnumToadExtCommands enumToadExtCommands = (EnumToadExtCommands) toolStripItemPar.Tag;
@@ -142,6 +154,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends a Toad command over the command channel.
+        /// </summary>
+        /// <param name="enumToadExtCommands">The command to run.</param>
+        /// <param name="sConnectionString">The connection string of the node the command came from.</param>
+        /// <param name="sDbName">The database the command runs on, or null for a command on the server alone.</param>
+        /// <returns>What RunOperation returns for the call.</returns>
         private bool StartToadCommand(EnumToadExtCommands enumToadExtCommands, String sConnectionString, String sDbName = null)
         {
             bool bToadStarted = ExtCommandChannelManager.RunOperation(
@@ -159,42 +178,68 @@
         {
             try
             {
-                // Matches a database node context such as
-                // "Server[@Name='srv']/Database[@Name='Sales']" and captures "Sales". A name that
-                // contains an apostrophe does not match.
-                Regex rexDatabaseContext = new Regex(@"^Server\[[^\]]*\]/Database\[@Name='(?<Database>[^']*)'\]$");
-
                 // A Parent that is not an INodeContext throws here, and the outer catch reports
                 // it.
-                Match matchDatabaseContext = rexDatabaseContext.Match(((INodeContext)Parent).Context);
-                if (null != matchDatabaseContext)
+                INodeContext nodeContext = (INodeContext)Parent;
+
+                // A context that is neither a server node nor a database node throws here, and the
+                // outer catch reports it, so no command is sent for it. sDBName is null for a
+                // server node.
+                string sDBName;
+                if (!TryGetDatabaseName(nodeContext.Context, out sDBName))
                 {
-                    string sDBName = matchDatabaseContext.Groups["Database"].Value;
-                    // Both values are read on the UI thread, so the pool thread never touches
-                    // Parent.
-                    string sConnectionString = ((INodeContext)Parent).Connection.ConnectionString;
-
-                    ThreadPool.QueueUserWorkItem(
-                         oStatePar =>
+                    throw new InvalidOperationException(String.Format("The Toad command {0} cannot run on the node '{1}'.", enumToadExtCommand, nodeContext.Context));
+                }
+
+                // Both values are read on the UI thread, so the pool thread never touches
+                // Parent.
+                string sConnectionString = nodeContext.Connection.ConnectionString;
+
+                ThreadPool.QueueUserWorkItem(
+                     oStatePar =>
+                     {
+                         // This catch is required: an unhandled exception on a pool thread
+                         // ends the process.
+                         try
                          {
-                             // This catch is required: an unhandled exception on a pool thread
-                             // ends the process.
-                             try
-                             {
-                                 StartToadCommand(enumToadExtCommand, sConnectionString, sDBName);
-                             }
-                             catch (Exception x)
-                             {
-                                 MainThreadHelper.BeginInvoke<Exception>(new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, x);
-                             }
+                             StartToadCommand(enumToadExtCommand, sConnectionString, sDBName);
                          }
-                    );
-                }
+                         catch (Exception x)
+                         {
+                             MainThreadHelper.BeginInvoke<Exception>(new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, x);
+                         }
+                     }
+                );
             }
             catch (Exception x)
             {
                 MainThreadHelper.BeginInvoke<Exception>(new Action<Exception>(ExceptionNotifier.ShowMessage), DispatcherPriority.Normal, x);
             }
+        }
+
+        /// <summary>
+        /// Reads the target database from an Object Explorer node context.
+        /// </summary>
+        /// <param name="sContext">The node context, such as "Server[@Name='srv']/Database[@Name='Sales']".</param>
+        /// <param name="sDbName">The database name with doubled apostrophes made single, or null for a server node.</param>
+        /// <returns>True for a server node or a database node; false for any other context.</returns>
+        private static bool TryGetDatabaseName(string sContext, out string sDbName)
+        {
+            sDbName = null;
+
+            if (_rexServerContext.IsMatch(sContext))
+            {
+                return true;
+            }
+
+            Match matchDatabaseContext = _rexDatabaseContext.Match(sContext);
+            if (!matchDatabaseContext.Success)
+            {
+                return false;
+            }
+
+            sDbName = matchDatabaseContext.Groups["Database"].Value.Replace("''", "'");
+            return true;
         }
     }
 }
